A frame whose footer arrives with fewer than four bytes after its header is still delivered with a bogus length and an out-of-range offset. The length-mismatch warning also gives no numbers. Such frames should be reported clearly and dropped instead of delivered, and mismatch warnings should state the declared and received sizes.

When a footer completes, CompleteMessage reads the first four bytes of the stream as the length prefix. It treats whatever follows as the payload and raises FusionMessageComplete with offset 4. Nothing checks that four prefix bytes actually arrived. A header followed directly by a footer leaves the stream empty. A header, two bytes and a footer leaves a two-byte stream. In both cases ReadLengthFromMessage zero-fills the missing slots and returns a length made up from partial data. The event is then built with offset 4 into an array shorter than 4. That is probably rejected by the event-args constructor, or it hands the subscriber a slice that does not exist. The existing warning, "Message length mismatch", also says nothing about which sizes disagreed, so a log reader cannot tell a truncated payload from a corrupt prefix.

I check the stream length before reading the prefix. Clamping the offset or padding the array would be the alternatives, but both still deliver a message that has no real length prefix. Below four bytes the frame cannot be interpreted, so I log how many bytes arrived and return without raising the event. The caller of CompleteMessage probably still starts a fresh stream afterwards, so the parser state recovers either way. A frame of four or more bytes behaves exactly as before, except that the mismatch warning now carries the declared and received counts. It is still only a warning, and the message is still delivered.

Take a stream holding 00 01 before the footer. Today the prefix reads as 00 01 00 00, which gives 65536 after the byte-order swap. bytesReceived is 0, the bare mismatch warning is logged, and the event is raised with a two-byte array, offset 4 and count 0. With the check, the log says only 2 bytes arrived, and no event is raised. Take a 14-byte stream whose prefix is 00 00 00 0C. It delivers a 10-byte payload as before, but the warning now reads "declared 12 byte(s), but 10 byte(s) of payload arrived".

The comment in ReadLengthFromMessage about unread slots staying zero no longer describes a reachable case, so it has to say that the read always fills the buffer. Tests should pin down three cases. A header followed directly by a footer raises no event. A two-byte frame raises no event. A short payload is still delivered, with the new warning text.

@@ -250,6 +250,15 @@
         // 2.  We raise the message complete event.
         private void CompleteMessage()
         {
+            // A frame needs at least the four-byte length prefix. A footer that follows a header
+            // directly, or a footer after too few stray bytes, leaves less than that; such a
+            // frame cannot be interpreted, so it is logged and dropped rather than delivered.
+            if (_messageStream.Length < 4)
+            {
+                _logger.Warn(string.Format("Discarding frame: only {0} byte(s) arrived before the footer, too few for the 4-byte length prefix", _messageStream.Length));
+                return;
+            }
+
             // Reading the prefix leaves Position at 4, so bytesReceived counts only the payload.
             // For example, a 14-byte stream gives 10.
             int msgLen = this.ReadLengthFromMessage();
@@ -259,7 +268,7 @@
             // actually arrived.
             if (bytesReceived != msgLen)
             {
-                _logger.Warn("Message length mismatch");
+                _logger.Warn(string.Format("Message length mismatch: length prefix declared {0} byte(s), but {1} byte(s) of payload arrived", msgLen, bytesReceived));
             }
 
             _logger.Debug("Completed message receive in {0}", _perfTimer.Elapsed.ToString("G"));
@@ -275,7 +284,8 @@
             // Seeks to the start, because the writes left Position at the end of the stream.
             _messageStream.Seek(0, SeekOrigin.Begin);
 
-            // If fewer than four bytes arrived, the unread slots of msgLenData stay zero.
+            // CompleteMessage only calls this once at least four bytes are in the stream, so the
+            // read always fills msgLenData.
             _messageStream.Read(msgLenData, 0, msgLenData.Length);
             // Converts the big-endian prefix to host order. For example, the bytes 00 00 01 00
             // give 256 on a little-endian machine.
